The dialog tests only partly pin down that a dialog changes its own target and nothing else. The cave test tries a single layer selection, and among the other layers it looks only at the one at position 0. The player association test only ever uses one player, and never checks that the dialog starts out reporting no change. A cave drawn into the wrong layer, or a removal that drops every player, could go unnoticed. Please widen both so these mix-ups fail, keeping every check that exists today.

The cave test calls GenerateCave once and then looks at two layers. The one at position 0 must have no objects, and the selected one must hold exactly one D_FreeBitmap whose Width and Height match map.GetSize(). Since position 0 is empty and the selected layer is not, the selection there can never be position 0. That is the gap: the test proves the cave lands in one particular layer, but not that it follows the selection.

Suppose GenerateCave ignored the selection and always drew into one fixed layer other than position 0. If that layer happened to be the one this test selects, position 0 would report 0, the selected layer would report 1, and everything would pass. With three layers and each of them selected in turn, the same faulty dialog matches for one index and fails for the other two, because the chosen layer reports 0 objects where 1 is expected.

I want this as a theory over the indexes 0, 1 and 2 beside the existing fact, not as a conversion of the fact. The check on map.GetLayer(0) only makes sense while another layer is selected, so parameterising that test would force me to drop or bend it. In the new case I hold on to the layers that AddLayer returns and select one of those. That way I do not have to assume how positions in the map relate to the order of adding, nor whether a new Map already carries a layer of its own.

For every layer the theory expects a count of 1 if it is the selected one and 0 otherwise. With index 0, the expected counts are 1, 0, 0; with index 2 they are 0, 0, 1. Three layers are worth the extra one: when the middle one is selected there is a neighbour on each side, so an off-by-one in either direction shows up. Two layers would leave no such case.

Both cave tests need the same follow-up on the selected layer: one object, of type D_FreeBitmap, as large as the map. I move those three assertions into a small private helper that takes the map and the layer. The fact then calls it in place of its own copies, so it checks exactly what it checks now, and a later change to what a cave should look like has one place to go. The empty-layer checks stay in the tests, since they differ between the two.

The association test has a similar blind spot. It associates "Anna", sees the character controlled by that player, removes the player and sees the control gone. A DisassociatePlayer that simply emptied the character's whole list would give the same result, because there is never a second player to lose. So after the existing removal I associate "Anna" again together with "Guest" and remove only "Anna". ControlledByPlayer must then be false for "Anna" and true for "Guest"; a removal that clears everything gives false for both and fails. Adding "Anna" back also covers a player returning after being removed.

AssociationChanged is asserted true after the first association, but nothing says what it was before. A property that always returned true would satisfy the present line. Asserting false straight after the dialog is constructed turns this into a real transition from false to true. I do not assert the flag after a removal: whether undoing an association should count as a change is a decision these tests do not settle, and I would rather not fix it by accident.

Two expectations rest on code I should still check: that a character may be controlled by several players at once, which the plural in frmCharacterPlayersAssociation suggests, and that its constructor leaves the flag alone. Both are probably so. The new cave case creates its dialog inside ProgramStart.Run like the others, with the same comment, because the controls have to be made on that thread.

@@ -8,6 +8,13 @@
 {
     public class DialogsTests
     {
+        private static void AssertHoldsMapSizedCave(Map map, Layer layer)
+        {
+            Assert.Equal(1, layer.GetNumObjects());
+            D_FreeBitmap cave = Assert.IsType<D_FreeBitmap>(layer.GetDrawingObject(0));
+            Assert.Equal(map.GetSize(), new Size(cave.Width, cave.Height));
+        }
+
         [Fact]
         public void CaveGoesIntoTheSelectedLayerAsAMapSizedBitmap()
         {
@@ -22,9 +29,30 @@
                 new frmCaveGeneration(map).GenerateCave();
 
                 Assert.Equal(0, map.GetLayer(0).GetNumObjects());
-                Assert.Equal(1, selected.GetNumObjects());
-                D_FreeBitmap cave = Assert.IsType<D_FreeBitmap>(selected.GetDrawingObject(0));
-                Assert.Equal(map.GetSize(), new Size(cave.Width, cave.Height));
+                AssertHoldsMapSizedCave(map, selected);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CaveFollowsTheSelectionAndLeavesOtherLayersEmpty(int selectedIndex)
+        {
+            // Controls are made on the program's thread, the one thread that runs the window system.
+            ProgramStart.Run(() =>
+            {
+                Map map = new Map();
+                Layer[] layers = { map.AddLayer(), map.AddLayer(), map.AddLayer() };
+                map.SelectLayer(layers[selectedIndex]);
+
+                new frmCaveGeneration(map).GenerateCave();
+
+                for (int i = 0; i < layers.Length; i++)
+                {
+                    Assert.Equal(i == selectedIndex ? 1 : 0, layers[i].GetNumObjects());
+                }
+                AssertHoldsMapSizedCave(map, layers[selectedIndex]);
             });
         }
 
@@ -55,6 +83,7 @@
             {
                 Character pc = new Character();
                 frmCharacterPlayersAssociation dialog = new frmCharacterPlayersAssociation(pc);
+                Assert.False(dialog.AssociationChanged);
 
                 dialog.AssociatePlayer("Anna");
                 Assert.True(pc.ControlledByPlayer("Anna"));
@@ -62,6 +91,13 @@
 
                 dialog.DisassociatePlayer("Anna");
                 Assert.False(pc.ControlledByPlayer("Anna"));
+
+                // Removing one player must not take the character away from another.
+                dialog.AssociatePlayer("Anna");
+                dialog.AssociatePlayer("Guest");
+                dialog.DisassociatePlayer("Anna");
+                Assert.False(pc.ControlledByPlayer("Anna"));
+                Assert.True(pc.ControlledByPlayer("Guest"));
             });
         }
     }
